The reward guide that appears after a win fails badly when something it depends on is missing. A null preEvent throws inside an Invoke callback. A missing result view leaves the guide stuck on its only step with the mask still up. A view destroyed during the two-second wait makes the final step throw before the guide removes itself. A tap on a widget that is not set up the expected way throws a bare NullReferenceException that says nothing about what was wrong.

The guide should report each of these clearly and never leave the player stuck behind its overlay.

The guide has one step. Init registers `Step01Event01` as that step and schedules `InitInvoke` for half a second later. The step hands `Step01Event02` to the view as `afterShowFinishDelegate`. That callback waits two seconds and runs `Step01Event01Invoke`, which hides the guide overlay on each treasure widget, records the guide as finished and calls `Remove()`. A separate `Step01Event01(GameObject)` overload handles taps on the guide widgets. Apart from the null check on the view in `Step01Event01`, none of these paths checks its inputs.

`InitInvoke` calls `this.preEvent()` directly, and the comment in Init even admits it must not be null. A null there throws a NullReferenceException inside Unity's Invoke machinery, with no hint of which guide or which delegate was missing. I want `InitInvoke` to log a clear error and return, and the comment in Init to say so instead of stating a requirement nobody enforces.

`Step01Event01` silently does nothing when `resultWinView` is null. Its comment says the guide then stays on this step, and that is the real problem. The guide's mask is already on screen and nothing will ever take it down, so the player is stuck. The fix is to log an error and remove the guide.

I do not want to mark the guide finished in that case, because it was never shown. Calling `GuideConstant.FinishGuideSimpleResultWin()` would change saved progress for a failure. Removing the guide probably cancels the pending `InitInvoke` along with the object. To keep the promise that `preEvent` runs, I cancel that invoke and run `InitInvoke` right away before `Remove()`. The only difference is that `preEvent` runs earlier than the half-second delay. Today the caller passes itself as the view, so this path is probably never taken in normal play, but it guards the `Create` contract.

`Step01Event01Invoke` runs two seconds after the view reports it has finished showing. The view can be destroyed in that window. Unity's overloaded null comparison then makes `resultWinView` compare equal to null, and `resultWinView.TreasureWidgets` throws. In that case `NextStep`, the finish bookkeeping and `Remove` never run, which again strands the mask.

I plan to handle three cases with a warning each: the view gone, `TreasureWidgets` null, and individual null items in the collection. Then the step falls through to `NextStep()`, `UMengConstant.CheckFirstEndRewardGuide()`, `GuideConstant.FinishGuideSimpleResultWin()` and `Remove()` exactly as before. Marking it finished here is right, because the reward screen did show.

The tap handler chains `go.GetComponent<ItemGuideWidget>().ParentObject.GetComponent<ItemResultAwardTreasureWidget>()` and then calls `eventDelegate`. Any broken link throws with no context. I split the chain and check `go`, the `ItemGuideWidget`, its `ParentObject`, the treasure widget and finally `eventDelegate`. Each failure gets an error naming the object involved, and the handler returns. When every link is present, it still calls `HideGuide` with depth 0 and then forwards the tap to `eventDelegate(go)`, in the same order as before. If only `eventDelegate` is missing, the overlay parts are still hidden, because that part already succeeded.

Two examples make the difference concrete. First, `Create` is called with a valid view and a null `preEvent`. Today, 0.5 s later, `InitInvoke` throws a NullReferenceException. With the change it logs "SimpleResultWinGuide: preEvent is null, nothing to run before the reward guide". Nothing else changes, and the guide still waits for `afterShowFinishDelegate`. Second, the player leaves the result screen during the two-second wait, so the view is destroyed. Today the foreach throws and the guide object stays alive. With the change a warning is logged, and the guide finishes and removes itself.

A test should check four things. A null `preEvent` produces the error log and no exception. A destroyed view before `Step01Event01Invoke` still leads to `FinishGuideSimpleResultWin` and removal. A tap on an object without `ItemGuideWidget` logs an error and does not call any delegate. A fully wired tap still hides the three named parts at depth 0 and forwards `go` to `eventDelegate`.

@@ -39,7 +39,7 @@
         // The method group binds to the parameterless Step01Event01 overload, which matches
         // VoidVoidDelegate, and not to the GameObject overload.
         this.list.Add(Step01Event01);
-        // InitInvoke calls preEvent without a check, so preEvent must not be null. It fires 0.5 s
+        // InitInvoke reports a missing preEvent instead of throwing. It fires 0.5 s
         // after the first step has already registered its callback.
         Invoke("InitInvoke", 0.5f);
         this.list[0]();
@@ -47,6 +47,11 @@
 
     protected void InitInvoke()
     {
+        if (null == this.preEvent)
+        {
+            Debug.LogError("SimpleResultWinGuide: preEvent is null, nothing to run before the reward guide");
+            return;
+        }
         this.preEvent();
     }
 
@@ -59,11 +64,18 @@
 
     void Step01Event01()
     {
-        // If the view is null, no callback is registered and the guide stays on this step.
-        if (null != resultWinView)
+        // Without a view no callback can be registered and the guide would stay on this step
+        // behind its mask. Report it, still run preEvent, and remove the guide without
+        // recording it as finished.
+        if (null == resultWinView)
         {
-            resultWinView.afterShowFinishDelegate = Step01Event02;
+            Debug.LogError("SimpleResultWinGuide: no ResultAfterWinView to wait for, removing the reward guide");
+            CancelInvoke("InitInvoke");
+            InitInvoke();
+            Remove();
+            return;
         }
+        resultWinView.afterShowFinishDelegate = Step01Event02;
     }
 
     void Step01Event02()
@@ -75,9 +87,26 @@
 
     protected void Step01Event01Invoke()
     {
-        foreach (ItemResultAwardTreasureWidget item in resultWinView.TreasureWidgets)
+        // The view can be destroyed during the two-second wait; the guide must still finish and
+        // remove itself rather than throw and leave its mask on screen.
+        if (null == resultWinView)
         {
-            item.HideGuide(new List<string>() { "ImgTreasure", "ImgGet", "LabelItemGet" }, mask.depth);
+            Debug.LogWarning("SimpleResultWinGuide: ResultAfterWinView was destroyed before the reward guide ended");
+        }
+        else if (null == resultWinView.TreasureWidgets)
+        {
+            Debug.LogWarning("SimpleResultWinGuide: ResultAfterWinView has no treasure widgets to hide the guide on");
+        }
+        else
+        {
+            foreach (ItemResultAwardTreasureWidget item in resultWinView.TreasureWidgets)
+            {
+                if (null == item)
+                {
+                    continue;
+                }
+                item.HideGuide(new List<string>() { "ImgTreasure", "ImgGet", "LabelItemGet" }, mask.depth);
+            }
         }
 
         NextStep();
@@ -93,9 +122,30 @@
     {
         // This tap handler goes from the tapped guide widget to the ItemResultAwardTreasureWidget
         // on its ParentObject, hides that widget's guide parts at depth 0, and then passes the tap
-        // on to the widget's own eventDelegate.
-        ItemResultAwardTreasureWidget rewardTreasureWidget = go.GetComponent<ItemGuideWidget>().ParentObject.GetComponent<ItemResultAwardTreasureWidget>();
+        // on to the widget's own eventDelegate. A broken link in that chain is reported by name.
+        if (null == go)
+        {
+            Debug.LogError("SimpleResultWinGuide: tap handler called without a GameObject");
+            return;
+        }
+        ItemGuideWidget guideWidget = go.GetComponent<ItemGuideWidget>();
+        if (null == guideWidget || null == guideWidget.ParentObject)
+        {
+            Debug.LogError("SimpleResultWinGuide: " + go.name + " has no ItemGuideWidget with a ParentObject");
+            return;
+        }
+        ItemResultAwardTreasureWidget rewardTreasureWidget = guideWidget.ParentObject.GetComponent<ItemResultAwardTreasureWidget>();
+        if (null == rewardTreasureWidget)
+        {
+            Debug.LogError("SimpleResultWinGuide: " + guideWidget.ParentObject.name + " has no ItemResultAwardTreasureWidget");
+            return;
+        }
         rewardTreasureWidget.HideGuide(new List<string>() { "ImgTreasure", "ImgGet", "LabelItemGet" }, 0);
+        if (null == rewardTreasureWidget.eventDelegate)
+        {
+            Debug.LogError("SimpleResultWinGuide: " + rewardTreasureWidget.name + " has no eventDelegate to pass the tap to");
+            return;
+        }
         rewardTreasureWidget.eventDelegate(go);
     }
 }
